A user's profile photo lives in two members that never meet. PhotoImage is kept out of JSON and PhotoBase64String is serialized, but nothing converts one into the other. A user built by GetEntityByJson always has a null PhotoImage, even when the JSON carries the photo as Base64 text. An image assigned in code never reaches the serialized text either, so every caller has to write this conversion itself.

The account object should do both directions. It should accept Base64 text with or without a leading "data:...;base64," header. Bad photo data must never throw. GetEntityByJson should return users whose photo is already decoded. A broken photo must not turn an otherwise good parse into an error.

The class already models the photo three ways: PhotoUrl and PhotoFileName as plain strings, PhotoBase64String as the serialized payload, and PhotoImage as a System.Drawing.Image marked JsonIgnore. The summary on PhotoImage says only the URL, file name and Base64 fields are serialized. The header says JsonIgnore members never survive a round trip and must be set in code. Nothing in the class sets PhotoImage from the text or the text from the image. So the one member that can actually be drawn is always null after GetEntityByJson, and the one that travels over the wire is stale whenever someone assigns an image. The fix belongs in this class, because it is the thing that knows both representations belong together.

I want two public operations. LoadPhotoImageFromBase64 decodes PhotoBase64String into PhotoImage. StorePhotoImageAsBase64 encodes PhotoImage back into PhotoBase64String. Both return a bool instead of throwing. GetEntityByJson already has a no-throw contract: blank input and parse errors come back as an instance with Exception set. Photo helpers that throw on a malformed upload would be awkward to use right after it. I considered reporting photo failures through Exception and ExceptionMessage. I reject that because those fields describe whether the whole entity was obtained, and a bad avatar should not make a login or profile fetch look failed.

The shared work goes into private static helpers. DecodePhotoBase64 trims the text and strips a "data:" header up to the first comma, which is how browsers and many web clients hand images over. It then calls Convert.FromBase64String and returns null on a FormatException. A "data:" string with no comma is treated as undecodable rather than guessed at. CreatePhotoImage turns bytes into an image with System.Drawing.Image.FromStream and returns null on any exception. It also returns null for a null or empty array, so the load method never hands GDI+ an empty stream.

The lifetime of the stream needs care. GDI+ keeps reading from the stream for as long as the image lives, so wrapping the MemoryStream in a using block and returning the image would yield an object that fails later when drawn or saved. Copying into a new Bitmap would avoid that, but the copy reports MemoryBmp as its RawFormat and loses the original format, which I need when encoding back. So I leave the MemoryStream open on purpose and say why in a comment. A MemoryStream holds no unmanaged resources, so nothing leaks beyond the image itself.

Encoding needs a format. PhotoImage.Save with the image's own RawFormat throws when that format has no encoder, which is exactly the case for a bitmap drawn in memory. GetPhotoSaveFormat looks through ImageCodecInfo.GetImageEncoders for a codec whose FormatID equals RawFormat.Guid. If one exists it keeps the original format, so a JPEG photo stays a JPEG and does not balloon into a PNG. Otherwise it falls back to ImageFormat.Png, which is lossless and always has an encoder. I write these types fully qualified, the same way the file already writes System.Drawing.Image. The only new import is System.IO, for MemoryStream.

In LoadPhotoImageFromBase64 I clear PhotoImage before decoding. After the call the image then always mirrors the text: either the decoded picture or null, never a leftover from earlier. It does not dispose the previous image, because the class cannot know whether someone else still holds it. StorePhotoImageAsBase64 is the opposite. It leaves PhotoBase64String untouched when there is no image or saving fails, because wiping the serialized photo on a failed encode would lose data that may still be valid.

GetEntityByJson changes in one spot. Today it returns the result of DeserializeObject directly. I keep that result in a local and call LoadPhotoImageFromBase64 on it when it is not null, then return it. The null check matters: the literal JSON text "null" deserializes to no object. Without the check, the call would throw a NullReferenceException that the surrounding catch would turn into an Exception instance. That would change what callers get today for that input. With the check they still get null. The return value of the load is ignored on purpose, because a missing or broken photo is not a parse error.

Take JSON whose PhotoBase64String is a PNG file's Base64 text behind a "data:image/png;base64," header. Today the returned user has that string and a null PhotoImage. Afterwards the header is stripped, the bytes decode, FromStream recognises the PNG, and PhotoImage holds it. PhotoBase64String keeps the header exactly as sent, since loading never rewrites the text. Only StorePhotoImageAsBase64 replaces it, and then without a header. I document that on PhotoBase64String.

Now JSON with "PhotoBase64String":"abc". Today the user comes back with that text and a null image. Afterwards Convert.FromBase64String throws a FormatException, because three characters are not a valid Base64 length. The helper returns null, PhotoImage stays null, and the user is returned with whatever Exception and ExceptionMessage the JSON gave it, exactly as before. With "AAAA" instead, decoding succeeds and gives three zero bytes. FromStream rejects them with an ArgumentException, CreatePhotoImage returns null, and the outcome is the same.

Other fields are unaffected. Tel, Email, Pwd and the third-party ids that the login code inspects are set only by deserialization, and the photo step never touches them. The UserItem(true, message) constructor used in the manager error paths does not run any of this, so those instances still carry a null image and null text.

Encoding has its own edge cases. A Bitmap created in code has RawFormat MemoryBmp, no encoder matches its Guid, so it is saved as PNG and the Base64 text is PNG bytes. An image loaded from JPEG bytes matches the JPEG encoder and is re-saved as JPEG. That re-compresses it, which I accept: callers who want the exact original bytes should simply not call the store method. Any exception from Save, such as a disposed image, returns false and leaves the text alone.

Comments have to stay true. The file header says JsonIgnore members never survive a round trip and must be set in code. That is now false for PhotoImage, so I reword it to name the exception and to mention the photo helpers. The PhotoImage summary gains a sentence on which methods rebuild and write it. The GetEntityByJson summary says photo decoding happens after a successful parse and cannot cause an error result. I leave the membership methods and their comments alone. They have nothing to do with the photo.

Tests should pin down several cases. A PNG payload with and without the data header decodes to an image of the expected size. "abc", "AAAA", whitespace and a "data:" string without a comma all give false and a null PhotoImage without throwing. GetEntityByJson on the "abc" case returns a user whose Exception value comes straight from the JSON, and on "null" still returns null. StorePhotoImageAsBase64 on a fresh Bitmap yields text whose decoded bytes start with the PNG signature. It returns false with the text unchanged when PhotoImage is null. Loading the stored text back gives an image of the same width and height. Finally, a decoded image can still be saved after the load method has returned, which guards the decision to leave the stream open.

I keep the public surface to the two methods. Loading from a file path or downloading from PhotoUrl would pull I/O and network policy into a data entity, and callers already own those concerns.

@@ -1,12 +1,16 @@
 /*
  * Holds a user account: contact and third-party binding fields, profile data, font lists, client
- * details and membership limits. GetEntityByJson builds one from JSON without throwing. The two
- * update methods turn the membership limit stamp into a day count and a status code. Several
- * members carry JsonIgnore, so they never survive a JSON round trip and must be set in code.
+ * details and membership limits. GetEntityByJson builds one from JSON without throwing and decodes
+ * the profile photo from its Base64 text. The two update methods turn the membership limit stamp
+ * into a day count and a status code. The photo helpers move the photo between the image object
+ * and the Base64 text without throwing. Several members carry JsonIgnore, so they never survive a
+ * JSON round trip and must be set in code; PhotoImage is the exception, being decoded again from
+ * PhotoBase64String.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Newtonsoft.Json;
 using iHawkAppLibrary;
 
@@ -68,11 +72,16 @@
         public string PhotoUrl { get; set; }
         /// <summary>
         /// The image object is excluded from JSON; only the URL, file name and Base64 text fields
-        /// are serialized.
+        /// are serialized. GetEntityByJson and LoadPhotoImageFromBase64 rebuild it from
+        /// PhotoBase64String, and StorePhotoImageAsBase64 writes it back.
         /// </summary>
         [JsonIgnore]
         public System.Drawing.Image PhotoImage { get; set; }
         public string PhotoFileName { get; set; }
+        /// <summary>
+        /// Base64 encoding of the photo bytes. A leading data URI header such as
+        /// "data:image/png;base64," is accepted when decoding but never written.
+        /// </summary>
         public string PhotoBase64String { get; set; }
         public string WorkUrl { get; set; }
 
@@ -136,6 +145,8 @@
         /// <summary>
         /// Hides the base GetEntityByJson. Blank text yields an instance with Exception set and an
         /// argument-null message, and parse errors yield one carrying the exception message.
+        /// After a successful parse PhotoImage is decoded from PhotoBase64String; photo text that
+        /// cannot be decoded leaves PhotoImage null and does not count as a parse error.
         /// </summary>
         public static new UserItem GetEntityByJson(string json)
         {
@@ -149,7 +160,15 @@
             }
             try
             {
-                return JsonConvert.DeserializeObject<UserItem>(json);
+                var item = JsonConvert.DeserializeObject<UserItem>(json);
+                // The literal "null" deserializes to no object, which is returned as before.
+                if (item != null)
+                {
+                    // The result only reports whether a photo was decoded; a missing or broken
+                    // photo is not a reason to reject the account data.
+                    item.LoadPhotoImageFromBase64();
+                }
+                return item;
             }
             catch (Exception ex)
             {
@@ -244,5 +263,104 @@
                 MembershipStatus = 0;
             }
         }
+
+        /// <summary>
+        /// Decodes PhotoBase64String into PhotoImage. Returns false and sets PhotoImage to null when
+        /// the text is blank or does not hold an image; nothing is thrown.
+        /// </summary>
+        public bool LoadPhotoImageFromBase64()
+        {
+            PhotoImage = null;
+            var bytes = DecodePhotoBase64(PhotoBase64String);
+            if (bytes == null)
+            {
+                return false;
+            }
+            PhotoImage = CreatePhotoImage(bytes);
+            return PhotoImage != null;
+        }
+
+        /// <summary>
+        /// Encodes PhotoImage into PhotoBase64String in the image's own format, or PNG when that
+        /// format has no encoder (for example a bitmap drawn in memory). Returns false and leaves
+        /// PhotoBase64String unchanged when there is no image or it cannot be saved.
+        /// </summary>
+        public bool StorePhotoImageAsBase64()
+        {
+            if (PhotoImage == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    PhotoImage.Save(stream, GetPhotoSaveFormat(PhotoImage));
+                    PhotoBase64String = Convert.ToBase64String(stream.ToArray());
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static System.Drawing.Imaging.ImageFormat GetPhotoSaveFormat(System.Drawing.Image image)
+        {
+            var rawFormat = image.RawFormat;
+            foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == rawFormat.Guid)
+                {
+                    return rawFormat;
+                }
+            }
+            return System.Drawing.Imaging.ImageFormat.Png;
+        }
+
+        private static byte[] DecodePhotoBase64(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var data = text.Trim();
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = data.IndexOf(',');
+                if (comma < 0)
+                {
+                    return null;
+                }
+                data = data.Substring(comma + 1);
+            }
+            try
+            {
+                return Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static System.Drawing.Image CreatePhotoImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // GDI+ reads from the stream for the whole life of the image, so the stream is
+                // deliberately left open; a MemoryStream holds no unmanaged resources.
+                return System.Drawing.Image.FromStream(new MemoryStream(bytes));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
